The start tasks wait on delays of up to 2.5 seconds, but going to sleep does nothing about them. If the user leaves within that time, the waiting tasks can still fire in the background, and the resume then launches a second set beside them. A stored notification link can be used up while nobody is looking.

Start tasks still waiting when the app sleeps, or when a newer set is launched, should not run. The next start or resume must do their work, with stored notification data untouched until then. Work without a delay, and direct calls to DoDeeplinkLogic, should behave as today.

ExecuteStartTasks launches a staggered set of background jobs. Each one is an async lambda given to Task.Factory.StartNew, and most of them begin with a plain Task.Delay: 50 ms for the login groups, 150 ms for the account info, 1000 ms for the poll, 2500 ms for the push registration. None of these delays takes a cancellation token, so once a set has been launched, nothing can call it back.

OnSleep is the natural place to call it back, and its body is empty. The header comment says that the same tasks run again on every resume. A user who opens the app, switches away after a second and comes back can therefore have the rest of the first set and a complete second set in progress. How much of the first set runs during the absence depends on how long the platform keeps the process active, but the code does nothing to prevent it.

The notification link is the case that matters most. Task9 waits 200 ms and calls DoDeeplinkLogic, which waits another 1500 ms, reads the stored notification data and finally clears notification_sectionid and notification_contentid. That data can be used only once. If the run ends while the app is in the background, the ids are gone, and the question to the user is raised at a moment when the user is elsewhere.

Take a start at 0 ms with a section id in notification_sectionid, a sleep at 1000 ms and a resume at 10 seconds, with the process still active. Today the first run reads the id at about 1700 ms and clears it, and the run after the resume finds an empty string. With a cancellable delay, the first run stops at 1000 ms before it touches storage, and the second run reads the id at about 11.7 seconds, when the app is on screen.

The rating counter shows a smaller version of the same problem. It starts at 0 and goes up by one on each start or resume until it reaches 4. A start that is left after 300 ms, followed by a resume, can store 2 today, because the 500 ms delay of the first run also ends. With cancellation only the second run counts, so the value is 1. That seems the better meaning for a counter that decides when to ask for a rating.

I give each launched set one CancellationTokenSource, kept in a field. ExecuteStartTasks asks for a new token as its first step, which also cancels whatever an earlier set still has waiting, and OnSleep cancels the current set. Cancelling at launch as well as at sleep means that two launches with no sleep between them do not overlap either.

A simpler idea is a boolean set in OnSleep and cleared in OnResume, checked after every delay. It fails for a short absence: if the user is back before the old delay ends, the flag is already cleared and the old task runs next to its new counterpart. A token belongs to one particular set, so an old task stays cancelled whatever happens afterwards.

Repeating a try and catch around every delay would bury the actual jobs, so the waiting goes into one helper, StartDelayedTask. It takes the delay, a skip flag for onboarding, the token and the work. It keeps the Task.Factory.StartNew pattern and returns a Task<Task>, so awaiting it still returns once the delay has begun, and the tasks start in the same order as now. The work also keeps running away from the main thread, which calling an async method directly from OnStart would not guarantee.

Inside the helper, a cancelled delay is caught as OperationCanceledException and simply ends the task. I check the token once more after the delay, because a delay can end just before the cancellation arrives, while its continuation is still queued. Once the work has begun it is not interrupted. A config load that is already under way therefore still delivers its result as it does today, and only a load still in its 300 ms wait is dropped.

Dropping a waiting task is safe because every start and every resume launches the whole set again. The cost is that a user who leaves within 2.5 seconds and does not return has no push registration sent until the next launch. I accept that, since the job is postponed rather than forgotten. Task8, which logs usage, and task11, which restores the branch, have no delay, so I leave them alone and they run on every launch.

DoDeeplinkLogic is public, and platform code probably calls it when a notification arrives, although that still has to be checked. I keep its name and its empty parameter list and let it pass CancellationToken.None, so a direct call waits 1500 ms and runs to the end as before. The start task uses a private variant that receives the token of its set. An optional parameter on the public method would be shorter, but it could break an interface implementation or a method group that relies on the present signature.

OnStart, OnResume and OnSleep are lifecycle callbacks on the main thread, so the field needs no lock. The background lambdas receive the token as a value and never read the field. I do not dispose the source, because a lambda may still be about to pass its token to Task.Delay, and a source without a timer holds nothing that needs prompt release.

Several comments describe the old behaviour and have to follow: the header, the summary of ExecuteStartTasks, the notes on push registration and the rating counter, and the note that the stored ids are cleared on every run. One trace line also moves. The first "deeplink task start" message is written before the 200 ms wait today and will come after it, because everything the helper receives runs after the delay.

A test should start the app with a stored section id, put it to sleep before 1700 ms, and check that the id is still stored and that no question appears until after the resume. A second should sleep and resume inside the delays and expect one push registration, not two. A third should sleep at 3000 ms, when every start delay has ended, and expect the same calls as now. Finally, a direct DoDeeplinkLogic call followed by a sleep should still finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's lifecycle. On start it sets up crash report attachments, loads the app
  * configuration, builds the first page, then launches a staggered set of background start tasks,
- * which run again on every resume. The online config task ends in CheckUpdateConfig, which may
+ * which are launched again on every resume. Going to sleep cancels the tasks that are still
+ * waiting for their delay. The online config task ends in CheckUpdateConfig, which may
  * rebuild the main page or reload the menu. Deep links come either as app link URIs or, on
  * Android, as notification data kept in local storage. Both paths end in OpenDeepLink, which
  * pushes a section or detail page. Most start tasks are skipped while the stored onboarding_done
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrivel.AppLogic.Base;
 using Velrivel.AppLogic.Resources;
@@ -39,6 +41,10 @@
 {
     public partial class App : Microsoft.Maui.Controls.Application, IDeepLink
     {
+        // Cancels the current run of start tasks; null while no run can be cancelled. It is only
+        // used from the lifecycle callbacks, which all come in on the main thread.
+        private CancellationTokenSource _startTasksCancellation;
+
         public App()
         {
             this.InitializeComponent();
@@ -255,6 +261,9 @@
 
         protected override void OnSleep()
         {
+            // The next start or resume launches every start task again, so a task that is still
+            // waiting here is only postponed.
+            CancelStartTasks();
         }
 
         protected async override void OnResume()
@@ -331,15 +340,64 @@
         
 
 	    /// <summary>
-	    /// Returns the inner task of the async lambda. Awaiting the StartNew result only waits
-	    /// until the lambda reaches its first await, here the 300 ms delay.
+	    /// Begins a new run of start tasks and returns its token. Tasks of an earlier run that are
+	    /// still waiting are cancelled first, so two runs never wait side by side.
 	    /// </summary>
-	    private async Task<Task> StartAppConfigOnlineTask()
+	    private CancellationToken BeginStartTaskRun()
 	    {
-		    Task task = await Task.Factory.StartNew(async () =>
+		    CancelStartTasks();
+		    _startTasksCancellation = new CancellationTokenSource();
+
+		    return _startTasksCancellation.Token;
+	    }
+
+	    /// <summary>
+	    /// Cancels the start tasks whose delay has not ended yet. Work that has already begun is
+	    /// not interrupted.
+	    /// </summary>
+	    private void CancelStartTasks()
+	    {
+		    _startTasksCancellation?.Cancel();
+		    _startTasksCancellation = null;
+	    }
+
+	    /// <summary>
+	    /// Runs the work on a background thread after the delay, unless the token is cancelled
+	    /// before the delay ends. With skip set, nothing is done at all. Awaiting the result only
+	    /// waits until the delay has begun; the inner task ends when the work is done, skipped or
+	    /// cancelled.
+	    /// </summary>
+	    private Task<Task> StartDelayedTask(int delay, bool skip, CancellationToken cancelToken, Action work)
+	    {
+		    return Task.Factory.StartNew(async () =>
 		    {
-			    await Task.Delay(300);
-
+			    if (skip) return;
+
+			    try
+			    {
+				    await Task.Delay(delay, cancelToken);
+			    }
+			    catch (OperationCanceledException)
+			    {
+				    return;
+			    }
+
+			    // The delay can end just before the cancellation arrives, with the rest of this
+			    // lambda still queued.
+			    if (cancelToken.IsCancellationRequested) return;
+
+			    work();
+		    });
+	    }
+
+	    /// <summary>
+	    /// Returns the inner task of StartDelayedTask. Awaiting this method only waits until the
+	    /// 300 ms delay has begun. A load that has started is not cancelled any more.
+	    /// </summary>
+	    private async Task<Task> StartAppConfigOnlineTask(CancellationToken cancelToken)
+	    {
+		    Task task = await StartDelayedTask(300, false, cancelToken, () =>
+		    {
 			    ConfigLoader configLoader = new ConfigLoader(); //load appconfig
 			    
 			    string testAppId = AppLogic.Base.App.Logic.GetValue("TestAppId", null);
@@ -367,73 +425,58 @@
 	    }
 
 	    /// <summary>
-	    /// Each task is started with StartNew on an async lambda, so each await returns as soon as
-	    /// that lambda reaches its first await. Tasks therefore start one after another and then
-	    /// run side by side, with the delays setting when each does its work. A lambda with no
-	    /// await, as in task8, runs to the end before the next task starts.
+	    /// Each await returns as soon as the delay of that task has begun. Tasks therefore start
+	    /// one after another and then run side by side, with the delays setting when each does its
+	    /// work. Going to sleep, or launching a newer run, cancels the tasks that are still
+	    /// waiting. A lambda with no await, as in task8 and task11, has no delay to cancel and runs
+	    /// to the end before the next task starts.
 	    /// </summary>
 	    private async void ExecuteStartTasks(bool inOnboarding = false)
 	    {
-
-		    var task0 = await Task.Factory.StartNew(async () =>
+		    CancellationToken cancelToken = BeginStartTaskRun();
+
+		    // During onboarding the tasks that get inOnboarding as their skip value do no work, and
+		    // the next task starts at once.
+		    var task0 = await StartDelayedTask(50, inOnboarding, cancelToken, () =>
 		    {
-			    // During onboarding the lambda returns before its delay, so this step does no work
-			    // and the next task starts at once.
-			    if (inOnboarding) return;
-			    await Task.Delay(50);
-
 				UsersGroupsModel.I.GetLoginGroups();
 
 				System.Diagnostics.Debug.WriteLine("task LoginGroups end " + DateTime.Now.ToString());
 			});
 		    
-		    var task1 = await Task.Factory.StartNew(async () =>
+		    var task1 = await StartDelayedTask(150, inOnboarding, cancelToken, () =>
 		    {
-				if (inOnboarding) return;
-				await Task.Delay(150);
-
 				UsersGroupsModel.I.GetAccountInfo();
 
 				System.Diagnostics.Debug.WriteLine("task accountInfo end " + DateTime.Now.ToString());
 			});
 
-			var task2 = await StartAppConfigOnlineTask();
+			var task2 = await StartAppConfigOnlineTask(cancelToken);
 			
-			var task3 = await Task.Factory.StartNew(async () =>
-			{
-				if (inOnboarding) return;
-				await Task.Delay(1000);
-
+			var task3 = await StartDelayedTask(1000, inOnboarding, cancelToken, () =>
+			{
 				PollLoader.CheckForActivePoll(Microsoft.Maui.Controls.Application.Current.MainPage.Navigation);
 				System.Diagnostics.Debug.WriteLine("task poll end " + DateTime.Now.ToString());
 			});
 			
-			var task5 = await Task.Factory.StartNew(async () =>
-			{
-				if (inOnboarding) return;
-				await Task.Delay(100);
-
+			var task5 = await StartDelayedTask(100, inOnboarding, cancelToken, () =>
+			{
 				NotificationItemLoader.GetStartupNotification();
 
 				System.Diagnostics.Debug.WriteLine("task notification end " + DateTime.Now.ToString());
 			});
 			
-			var task6 = await Task.Factory.StartNew(async () =>
-			{
-				if (inOnboarding) return;
-				await Task.Delay(500);
-
+			var task6 = await StartDelayedTask(500, inOnboarding, cancelToken, () =>
+			{
 				UserPushSettingsLoader.GetUserSettings();
 
 				System.Diagnostics.Debug.WriteLine("task notification end " + DateTime.Now.ToString());
 			});
 
-			var task7 = await Task.Factory.StartNew(async () =>
-			{
-				// Lesson schedules, usage logging, branch restore and push registration have no
-				// onboarding check and run on every start and resume.
-				await Task.Delay(700);
-
+			// Lesson schedules, usage logging, branch restore and push registration have no
+			// onboarding check and are launched on every start and resume.
+			var task7 = await StartDelayedTask(700, false, cancelToken, () =>
+			{
 				LessonScheduleLoader.GetLessonSchedules();
 
 				System.Diagnostics.Debug.WriteLine("task lessonSchedule end " + DateTime.Now.ToString());
@@ -451,17 +494,14 @@
 				}
 			});
 
-			var task9 = await Task.Factory.StartNew(async () =>
-			{
-				if (inOnboarding) return;
-
+			var task9 = await StartDelayedTask(200, inOnboarding, cancelToken, () =>
+			{
 				System.Diagnostics.Debug.WriteLine("deeplink task start " + DateTime.Now.ToString());
 
-				await Task.Delay(200);
-
-				// Notification deep links are read from local data only on Android.
+				// Notification deep links are read from local data only on Android. The token goes
+				// along because that step has a delay of its own.
 				if (Device.RuntimePlatform == Device.Android)
-					DoDeeplinkLogic();
+					RunDeeplinkLogic(cancelToken);
 
 				string debugString = Velrivel.AppLogic.Base.App.LocalData.GetStringWithoutPrefix("alert_debug_string", "");
 				if (!string.IsNullOrEmpty(debugString))
@@ -472,11 +512,8 @@
 				System.Diagnostics.Debug.WriteLine("deeplink task start " + DateTime.Now.ToString());
 			});
 
-			var task10 = await Task.Factory.StartNew(async () =>
-			{
-				if (inOnboarding) return;
-				await Task.Delay(500);
-
+			var task10 = await StartDelayedTask(500, inOnboarding, cancelToken, () =>
+			{
 				System.Diagnostics.Debug.WriteLine("Rating task start " + DateTime.Now.ToString());
 
 				// The rating prompt needs the AppAskForRating setting. A stored num_ratings of -1
@@ -493,7 +530,8 @@
 
 				if (numRating == -1) return; //Already rated
 
-				// Each start or resume adds one to the counter until it reaches 4. From 0, runs
+				// Each start or resume that is not cancelled during the delay adds one to the
+				// counter until it reaches 4. Only those runs count here. From 0, runs
 				// one to four store 1 to 4 and return, and the fifth run prompts. Every later run
 				// prompts too, until the user agrees to rate, which stores -1.
 				if (numRating < 4)
@@ -550,12 +588,10 @@
 				}
 			});
 
-			var task12 = await Task.Factory.StartNew(async () =>
-			{
-				// Push registration is sent 2.5 seconds after this task starts, the latest of the
-				// start tasks.
-				await Task.Delay(2500);
-
+			// Push registration is sent 2.5 seconds after this task starts, the latest of the start
+			// tasks. If the app goes to sleep before that, the next run sends it.
+			var task12 = await StartDelayedTask(2500, false, cancelToken, () =>
+			{
 				PushHelper.SendRegistrationToAppServer();
 			});
 
@@ -568,12 +604,21 @@
 		/// stored section id opens that section with the content id, and a content id alone opens
 		/// it in the News section. Each link is confirmed by the user through AlertAndOpenDeeplink.
 		/// </summary>
-		public async void DoDeeplinkLogic()
+		public void DoDeeplinkLogic()
 		{
-			var task = await Task.Factory.StartNew(async () =>
-			{
-				await Task.Delay(1500);
-
+			// A direct call does not belong to a run of start tasks, so going to sleep does not
+			// cancel it.
+			RunDeeplinkLogic(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the work of DoDeeplinkLogic. A run that is cancelled during the delay neither reads
+		/// nor clears the stored notification data, so the next run still finds it.
+		/// </summary>
+		private async void RunDeeplinkLogic(CancellationToken cancelToken)
+		{
+			var task = await StartDelayedTask(1500, false, cancelToken, () =>
+			{
 				App app = global::Microsoft.Maui.Controls.Application.Current as App;
 				bool showAlert = true;
 
@@ -631,8 +676,8 @@
 				}
 
 
-				// The stored ids are cleared on every run, so a notification is acted on once even
-				// when its section no longer exists.
+				// The stored ids are cleared on every run that was not cancelled during the delay,
+				// so a notification is acted on once even when its section no longer exists.
 				AppLogic.Base.App.LocalData.SetStringWithoutPrefix("notification_sectionid", "");
 				AppLogic.Base.App.LocalData.SetStringWithoutPrefix("notification_contentid", "");
 
